The two drop-downs on the line chart demo page show raw enum member names, so someone trying the demo has to choose between entries such as "LineSymbols", "SplineSymbols" and "Stacked100pc". Those are code identifiers, not descriptions, and a bare "None" says little about stacking. Give every choice in both drop-downs wording a reader understands at once. The same chart types and stacking modes must stay on offer, in the same order and with the same initial selection, and each must still have the same effect on the chart. Changing the wording later must not risk breaking the selection.

Both pickers are filled by calling ToString on enum members, and the change handlers turn the chosen text back into an enum value with Enum.Parse. The text in the drop-down therefore does two jobs: it is what the user reads, and it is the key the code uses to find the value. That is why the wording is poor today. It cannot be a free description, because a string such as "Line with Symbols" makes Enum.Parse throw an ArgumentException as soon as the entry is picked.

For "Line" and "Spline" this does little harm. "LineSymbols" and "SplineSymbols" are readable to a programmer but look odd in a user interface, "Stacked100pc" is worse, and "None" only makes sense if the reader already knows the picker is about stacking. On a demo page, whose purpose is to show what the chart can do, the names of the options are a good part of the content, so I think this deserves a proper fix and not a tweak to one string.

The root of it is the coupling between label and value, so I separate them. Each picker gets a list of options declared at the top of the class, and each option pairs a label with its enum value. The picker is filled from the labels, and the handler takes the value from the same list at the selected position. The text is never interpreted again, which means the wording can change freely without affecting what is selected.

There are smaller ways to do it. I could keep Enum.Parse and insert spaces into the names for display, then strip them again in the handler, but that still cannot produce "Stacked 100%" or "Not Stacked", and it keeps the round trip that causes the trouble. I could also switch on SelectedIndex in each handler, but then the order of the choices is written down twice, once where the items are added and once in the switch, and the two can drift apart. A single list per picker holds the order, the label and the value together.

For the pair I use KeyValuePair inside a List instead of a small class of my own. Two fields with no behaviour do not justify a new type, and the key reads naturally as the label. A dictionary would be wrong here, since I look options up by position and its enumeration order is not something to build on. Both lists are static and read-only fields, as the choices are the same for every instance of the page and nothing modifies them.

The correspondence between position and option is the one thing the new approach relies on. I put the filling in a small generic helper, AddLabels, which adds the labels in list order and does nothing else, with a comment saying why the order matters. Both pickers go through it, so neither can be filled in a different order by accident. It also needs the pickers to start empty. The present code relies on that too, since its comment says index 0 selects Line, and that only holds if nothing is in the picker beforehand.

Two examples show the difference. Today the fourth chart type entry reads "SplineSymbols"; picking it gives SelectedIndex 3, the handler reads the text at 3 and parses it to ChartType.SplineSymbols. Afterwards the entry reads "Spline with Symbols", the index is still 3, and the option at position 3 carries ChartType.SplineSymbols directly. In the stacking picker the third entry goes from "Stacked100pc" to "Stacked 100%", with index 2 leading to ChartStackingType.Stacked100pc before and after.

The initial state stays as it is. Both pickers still set SelectedIndex to 0 after their items are added, which gives ChartType.Line and ChartStackingType.None. The ordering between filling and selecting still matters, so the comment about it stays in updated form. If a handler ever ran with an index of -1, the lookup would throw an ArgumentOutOfRangeException from the list, where the present code fails on the Items lookup at the same index; I leave that case alone, because it is a separate question from the wording.

For callers nothing changes. The demo page selector creates this page with the parameterless constructor, and that signature stays. The handler names stay too, since the page markup probably refers to them. What could notice is anything that finds a picker entry by its visible text, such as a UI test looking for "LineSymbols"; whether one exists still has to be checked. The labels are English literals in the code, as the enum names effectively are now, so translating them would be a later step that only touches the two lists.

The comment at the top of the file describes the ToString and Enum.Parse round trip, so it has to be rewritten to describe the option lists, and the handler comments that explain the parsing go for the same reason. A test should pin down that each picker offers its labels in the expected order, that position 0 is selected at the start, and that selecting every position in turn sets the chart's ChartType or Stacking to the matching value. Going through all seven entries is worthwhile, because a label paired with the wrong value would compile without complaint.

@@ -1,8 +1,9 @@
 /*
  * Sets up a line chart bound to sixteen days of generated sales data, with date-formatted X
  * labels, a grid fill and a load animation. Two pickers let the user change the chart type and the
- * stacking mode. Each picker is filled with enum names from ToString, and its change handler turns
- * the chosen text back into the enum value with Enum.Parse. The tap and selection handlers read
+ * stacking mode. Each picker shows the labels of an option list declared at the top of the class,
+ * and its change handler takes the enum value at the selected position of the same list. The tap
+ * and selection handlers read
  * chart.Selection into a local and do nothing else with it.
  */
 using System;
@@ -17,6 +18,24 @@
 {
     public partial class LineChartDemo : ContentPage
     {
+        // Choices of the chart type picker in display order: the label the user reads and the value
+        // the chart gets.
+        static readonly List<KeyValuePair<string, ChartType>> chartTypeOptions = new List<KeyValuePair<string, ChartType>>
+        {
+            new KeyValuePair<string, ChartType>("Line", ChartType.Line),
+            new KeyValuePair<string, ChartType>("Line with Symbols", ChartType.LineSymbols),
+            new KeyValuePair<string, ChartType>("Spline", ChartType.Spline),
+            new KeyValuePair<string, ChartType>("Spline with Symbols", ChartType.SplineSymbols)
+        };
+
+        // Choices of the stacking picker, laid out in the same way.
+        static readonly List<KeyValuePair<string, ChartStackingType>> stackTypeOptions = new List<KeyValuePair<string, ChartStackingType>>
+        {
+            new KeyValuePair<string, ChartStackingType>("Not Stacked", ChartStackingType.None),
+            new KeyValuePair<string, ChartStackingType>("Stacked", ChartStackingType.Stacked),
+            new KeyValuePair<string, ChartStackingType>("Stacked 100%", ChartStackingType.Stacked100pc)
+        };
+
         public LineChartDemo()
         {
             InitializeComponent();
@@ -51,18 +70,13 @@
             chart.Tapped += chart_Tapped;
 
             // Chart Type Picker
-            pickerChartType.Items.Add(ChartType.Line.ToString());
-            pickerChartType.Items.Add(ChartType.LineSymbols.ToString());
-            pickerChartType.Items.Add(ChartType.Spline.ToString());
-            pickerChartType.Items.Add(ChartType.SplineSymbols.ToString());
-            // The items must be added before this index is set, because the change handler indexes
-            // Items with SelectedIndex; index 0 selects Line.
+            AddLabels(pickerChartType.Items, chartTypeOptions);
+            // The labels must be added before this index is set, because the picker can only select
+            // an item it already has; index 0 selects Line.
             pickerChartType.SelectedIndex = 0;
 
             // Stack Type Picker
-            pickerStackType.Items.Add(ChartStackingType.None.ToString());
-            pickerStackType.Items.Add(ChartStackingType.Stacked.ToString());
-            pickerStackType.Items.Add(ChartStackingType.Stacked100pc.ToString());
+            AddLabels(pickerStackType.Items, stackTypeOptions);
             pickerStackType.SelectedIndex = 0;
         }
 
@@ -76,18 +90,26 @@
             var series = chart.Selection;
         }
 
+        // Adds the label of every option in list order, so that a picker's SelectedIndex is also
+        // the position of the matching option.
+        static void AddLabels<T>(IList<string> items, List<KeyValuePair<string, T>> options)
+        {
+            foreach (var option in options)
+            {
+                items.Add(option.Key);
+            }
+        }
+
         private void pickerChartType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The text parses because it came from ChartType's own ToString; for example,
-            // "SplineSymbols" becomes ChartType.SplineSymbols.
-            chart.ChartType = (ChartType)Enum.Parse(typeof(ChartType), pickerChartType.Items [pickerChartType.SelectedIndex]);
+            // The label is only for display; the selected position leads to the value.
+            chart.ChartType = chartTypeOptions[pickerChartType.SelectedIndex].Value;
         }
 
         private void pickerStackType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Parsing works as for the chart type, so "Stacked100pc" becomes
-            // ChartStackingType.Stacked100pc.
-            chart.Stacking = (ChartStackingType)Enum.Parse(typeof(ChartStackingType), pickerStackType.Items [pickerStackType.SelectedIndex]);
+            // The lookup works as for the chart type.
+            chart.Stacking = stackTypeOptions[pickerStackType.SelectedIndex].Value;
         }
     }
 }
